When a small range is padded with #N/A to a larger size, stepping through it can disagree with reading it cell by cell. Positioning the iterator on a padded column beside the wrapped block yields the wrapped range's default value, although GetValue gives NA for that cell. Positioning it on a row below the block reports failure, yet the next MoveNext can still succeed and walk along that row. Iteration should read NA wherever GetValue does, and should never advance through rows below the block. Return values of MoveTo and the normal walk over the block must stay as they are.

RangeDataWrapperNA2D2DefaultNA has two ways to read a cell, and they should agree. GetValue compares the row and column with _wrapperRowCount and _wrapperColCount, and returns FormulaNodeError.NAInstance for anything outside. The iterator keeps _iterRow and _iterCol, and Current decides what to return from MASK_EQUALITY alone. Current never asks whether the position is inside the wrapped block at all.

That omission matters because MoveTo accepts positions beside the block. It rejects only rows at or past _wrapperRowCount. A column at or past _wrapperColCount goes straight through, the method returns true, and the caller has every reason to read Current. If MASK_EQUALITY is not set, Current returns _wrapper.DefaultValue, which is the right answer for an unmatched wrapped cell but not for a padded one.

The position is easy to reach, because MoveToSequence divides by _totalColCount, the padded width. Take a 2x3 wrapper padded to 4x5. Index 4 becomes row 0, column 4, and MoveTo returns true for it. GetValue(0, 4) gives NA, while Current gives the inner default, which is probably a blank for an ordinary range. A formula that steps through the range could then treat an error cell as an empty one.

The second problem concerns rows below the block. When rowIndex is too large, MoveTo stores the position and returns false, but it leaves MASK_NEXT and MASK_EQUALITY as they were. MoveNext then increments _iterCol and checks the row only when the column wraps. With the same 2x3 wrapper, MoveTo(2, 0) returns false, but the following MoveNext moves to row 2, column 1 and returns true. If MASK_EQUALITY survives from an earlier match, that call also advances the inner iterator for a row that the inner range does not have.

There is a quieter weakness in how MoveTo positions the inner iterator for a padded column. It calls _wrapper.MoveTo(0, 4) on a range that has only three columns. Whether every inner implementation treats that as "the first item after row 0" still has to be checked. One that computes a linear index from its own width would turn it into row 1, column 1, and would skip an item at row 1, column 0. I prefer not to ask the inner range about a column it does not have.

I considered making MoveTo skip ahead to the next wrapped cell when the column is padded. It would fit the rule that only the block is enumerated, but it changes the position a caller sees after a successful MoveTo, and a caller that reads Current right away would get the value of another cell. I also considered returning false, but that would end a walk that still has rows to visit. Keeping the requested position, keeping true, and answering NA there is the smallest change in behaviour that makes the iterator correct.

So the bounds test moves into a small protected method on the base class, IsInWrapper, and both GetValue and Current use it. Sharing the test is the point here, since the fault comes from one reader applying it and the other not. It checks only the upper bounds, exactly as GetValue does now, so a column of -1 before the first cell is still handed to the inner iterator as before. RangeDataWrapperNA2D2DefaultWrapper derives from the same base with its own MoveTo and MoveNext, and an extra protected method does not alter either of them.

For a padded column in MoveTo, the next cell the walk will visit is the first column of the following row. The inner iterator should therefore be sent to rowIndex + 1, column 0, provided that this row is still wrapped. If it is not, no wrapped cell follows, and both flags are simply cleared. The inner item cannot match the current position, because its column is inside the inner range while _iterCol is not, so MASK_EQUALITY stays off until MoveNext arrives at the item.

With inner items at 0,1 and 1,0, the same 2x3 wrapper shows the effect. MoveToSequence(4) sets the position to 0,4 and sends the inner iterator to 1,0, where it finds the item, so MASK_NEXT is set without MASK_EQUALITY. Current returns NA. MoveNext then wraps to row 1, column 0, sees that the recorded item is on that cell, sets MASK_EQUALITY, and Current returns the item. The position after each call is the same as today; what changes is the value at 0,4 and the certainty that the item at 1,0 is kept.

For rows below the block, MoveTo clears both flags before returning false, and MoveNext returns false at once when _iterRow is already at or past _wrapperRowCount. In the example, MoveTo(2, 0) followed by MoveNext gives false twice. The flag clearing alone would not be enough, because the column increment would still succeed; the row check is what stops the walk. Clearing the flags still matters, so that no old match describes a position it does not belong to.

The bookkeeping that records the inner position and sets the two flags currently exists twice, once in MoveTo and once in MoveNext, with slightly different branches. Adding the padded column case would make a third variant. I would rather have one private method that takes the result of the inner move, clears both flags, and sets them again from _wrapper.RowIndex and _wrapper.ColumnIndex. MoveNext gets the same outcome from it as now: a match keeps MASK_EQUALITY, an item further ahead leaves only MASK_NEXT, and an exhausted inner iterator leaves neither.

One side effect deserves a mention. After a complete walk, MoveNext leaves _iterRow equal to _wrapperRowCount, so Current now reads NA there instead of the last inner item or the inner default. Reading Current after MoveNext has returned false is not a sensible use, and NA is what GetValue says about that row anyway. A further MoveNext also leaves the position alone instead of incrementing it again.

Some comments have to follow the behaviour. The one in Current says that outside cells read NA through GetValue and DefaultValue, which would leave Current itself out. The one in MaxEnumerableRowIndex says the edges match where MoveTo and MoveNext stop, yet MoveTo can stop on a padded column. The edge values themselves are right, because MoveNext visits only the block, and I leave them as they are.

A test should pad a 2x3 range to 4x5 and compare Current with GetValue after MoveToSequence for each index in the first two rows. It should also call MoveNext from 0,4 and expect an item at 1,0, and call it from 1,4 and expect false. MoveTo(2, 0) should return false, as should the MoveNext after it, including when the iterator stood on a matched item just before. Finally, a plain walk over the block with sparse inner items should still visit six cells in row order and read the inner default where no item exists.

@@ -5,7 +5,9 @@
  * RangeDataWrapperUtil.GetWrapperForNA1D, and where they start outside it, they become all-NA
  * ranges. RangeDataWrapperNA2D2DefaultNA iterates only the wrapped block, stepping cell by cell.
  * It merges the inner iterator through the MASK_NEXT and MASK_EQUALITY bits, with _wrapperRow and
- * _wrapperCol holding the inner iterator's last position.
+ * _wrapperCol holding the inner iterator's last position. MoveTo may also stop on an NA column
+ * beside the wrapped block. Such a position reads as NA, and the walk goes on from the first
+ * column of the next wrapped row.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -43,11 +45,18 @@
 			_wrapperColCount = wrapper.ColumnCount;
 		}
 
+		// Tells wrapped cells from padded ones. Random access and iteration both have to use this
+		// test, so that they agree on which cells read as NA.
+		protected bool IsInWrapper(int row, int col)
+		{
+			return row < _wrapperRowCount && col < _wrapperColCount;
+		}
+
 		public override IFormulaCalcNode GetValue(int row, int col)
 		{
 			// With a 2x3 wrapper padded to 4x5, cell 1,2 comes from the wrapper, while 3,0 and 1,3
 			// read as NA.
-			if (row < _wrapperRowCount && col < _wrapperColCount)
+			if (IsInWrapper(row, col))
 			{
 				return _wrapper.GetValue(row, col);
 			}
@@ -57,7 +66,8 @@
 		public override bool MoveToSequence(int dataIndex)
 		{
 			// The sequence uses the padded width: with 5 total columns, index 7 is row 1, column
-			// 2.
+			// 2. An index can also fall on an NA column, so MoveTo has to accept columns past the
+			// wrapper.
 			return MoveTo(dataIndex / _totalColCount, dataIndex % _totalColCount);
 		}
 
@@ -162,46 +172,73 @@
 					_totalRowCount, _totalColCount);
 		}
 
+		private bool IsOnWrapperItem()
+		{
+			return _wrapperRow == _iterRow && _wrapperCol == _iterCol;
+		}
+
+		// Records the inner iterator's state after it has been moved. MASK_NEXT tells that it
+		// still has an item, and MASK_EQUALITY tells that this item sits exactly on the current
+		// position. Without an item both bits are cleared.
+		private void SyncWrapperItem(bool hasItem)
+		{
+			_options &= ~(MASK_NEXT | MASK_EQUALITY);
+			if (!hasItem)
+			{
+				return;
+			}
+			_wrapperRow = _wrapper.RowIndex;
+			_wrapperCol = _wrapper.ColumnIndex;
+			_options |= MASK_NEXT;
+			if (IsOnWrapperItem())
+			{
+				_options |= MASK_EQUALITY;
+			}
+		}
+
 		public override bool MoveTo(int rowIndex, int colIndex)
 		{
 			_iterRow = rowIndex;
 			_iterCol = colIndex;
-			// Rows past the wrapper give false, so no position there is enumerable.
+			// Rows past the wrapper give false, so no position there is enumerable. An item that
+			// was matched before this call must not stay marked as current.
 			if (rowIndex >= _wrapperRowCount)
 			{
+				SyncWrapperItem(false);
 				return false;
 			}
 
-			// The inner iterator may land past the target. MASK_NEXT records that it still has an
-			// item, and MASK_EQUALITY records whether that item sits exactly on the target.
-			if (_wrapper.MoveTo(rowIndex, colIndex))
-			{
-				_wrapperRow = _wrapper.RowIndex;
-				_wrapperCol = _wrapper.ColumnIndex;
-				//set next if MoveTo() returns true
-				if (_wrapperRow == _iterRow && _wrapperCol == _iterCol)
-				{
-					_options |= MASK_NEXT | MASK_EQUALITY;
-				}
-				else
-				{
-					_options |= MASK_NEXT;
-					_options &= ~MASK_EQUALITY;
-				}
+			if (IsInWrapper(rowIndex, colIndex))
+			{
+				// The inner iterator may land past the target; MoveNext then catches up to it.
+				SyncWrapperItem(_wrapper.MoveTo(rowIndex, colIndex));
+			}
+			else if (rowIndex + 1 < _wrapperRowCount)
+			{
+				// The target is an NA column, which the inner range does not have. The walk goes
+				// on at the start of the next row, so the inner iterator waits from there. With a
+				// 2x3 wrapper, a target of 0,4 sends it to 1,0.
+				SyncWrapperItem(_wrapper.MoveTo(rowIndex + 1, 0));
 			}
 			else
 			{
-				_options &= ~(MASK_NEXT | MASK_EQUALITY);
+				// An NA column beside the last wrapped row has no wrapped cell after it.
+				SyncWrapperItem(false);
 			}
 			// Rows inside the wrapper return true even when the inner iterator has nothing more;
-			// the cell then reads the inner default.
+			// a wrapped cell then reads the inner default, and an NA column reads NA.
 			return true;
 		}
 
 		public override bool MoveNext()
 		{
 			// Walks the wrapped block row-major, wrapping at the wrapper's column count rather
-			// than the padded one, and stops after the last wrapped row.
+			// than the padded one, and stops after the last wrapped row. A position that is already
+			// below the wrapped rows has nothing after it, whatever its column is.
+			if (_iterRow >= _wrapperRowCount)
+			{
+				return false;
+			}
 			_iterCol ++;
 			if (_iterCol >= _wrapperColCount)
 			{
@@ -218,35 +255,27 @@
 			// 1,0 advances and matches at once.
 			if ((_options & MASK_EQUALITY)!=0)
 			{
-				if (_wrapper.MoveNext())
+				SyncWrapperItem(_wrapper.MoveNext());
+			}
+			else if ((_options & MASK_NEXT)!=0 && IsOnWrapperItem())
+			{
+				_options |= MASK_EQUALITY;
+			}
+			return true;
+		}
+
+		public override IFormulaCalcNode Current
+		{
+			get
+			{
+				// MoveTo can stop on an NA column, where the inner default would be wrong.
+				if (!IsInWrapper(_iterRow, _iterCol))
 				{
-					_wrapperRow = _wrapper.RowIndex;
-					_wrapperCol = _wrapper.ColumnIndex;
-					if (_wrapperCol != _iterCol || _wrapperRow != _iterRow)
-					{
-						_options &= ~MASK_EQUALITY;
-					}
+					return FormulaNodeError.NAInstance;
 				}
-				else
-				{
-					_options &= ~(MASK_NEXT | MASK_EQUALITY);
-				}
-			}
-			else if ((_options & MASK_NEXT)!=0 && _wrapperCol == _iterCol && _wrapperRow == _iterRow)
-			{
-				_options |= MASK_EQUALITY;
-			}
-			return true;
-		}
-
-		public override IFormulaCalcNode Current
-		{
-			get
-			{
 				if ((_options & MASK_EQUALITY)!=0)
 					return _wrapper.Current;
-				// Unmatched wrapped cells fall back to the inner wrapper's default value; cells
-				// outside the wrapper read NA through GetValue and DefaultValue.
+				// Unmatched wrapped cells fall back to the inner wrapper's default value.
 				return _wrapper.DefaultValue;
 			}
 		}
@@ -283,7 +312,8 @@
 		{
 			get
 			{
-				// Edges cover only the wrapped block, matching where MoveTo and MoveNext stop.
+				// Edges cover only the wrapped block, which is all that MoveNext visits. MoveTo can
+				// also stop on an NA column beside it, but such a position is never walked to.
 				return _wrapperRowCount-1;
 			}
 		}
